The quick installation details screen can show the wrong device. Both the main screen and the search screen start it for a chosen ethernet interface, and the request is built to reuse an instance already in the task instead of creating a new one. When that happens, the reused screen keeps the MAC address, IP address, netmask, gateway, plant identifier and device type of the device it first opened with, and the new selection is silently ignored. The screen should always show the device that was most recently requested, whether it is newly created or reused.

Today the screen reads its extras in exactly one place, `OnCreate`. There it builds `bundle1` from `Intent.GetStringExtra` for the six keys and replaces the content of `Resource.Id.ContentFrameId` with a `QuickInstallationDetailsFragment` built from that bundle. `NewIntent`, however, sets `ActivityFlags.ReorderToFront`, and the activity is declared with `LaunchMode.SingleTop`. With `ReorderToFront`, an existing instance gets the new intent without being created again, and with `SingleTop` so does an instance that is already on top. The comment in `NewIntent` already admits this: `OnCreate` does not run again to read the extras. Nothing else in the class picks them up, so the new values are dropped.

Here is one case. The user opens details for a device at 192.168.0.10 with MAC 00-1B-1B-00-00-01. That instance then stays in the task while another details request comes in for 192.168.0.11 with MAC 00-1B-1B-00-00-02. This can probably happen when the user navigates onward from the details screen and picks another device on a screen that starts details again. The system brings the old instance forward, `OnCreate` is skipped, and the fragment still shows 192.168.0.10 and the first MAC. After the change, the reused instance receives the second intent in `OnNewIntent` and replaces the fragment with one built from the second set of extras, so 192.168.0.11 and the second MAC are shown.

One option is to drop `ReorderToFront` from `NewIntent`, so every request creates a fresh activity. That would change navigation and back-stack behaviour for both callers, because pressing back would then walk through stale details screens. It also would not cover the `SingleTop` case, where the activity is already on top. The flag and launch mode look deliberate, so I keep them. The fix is to handle the delivery path that Android already provides for reused instances.

The correct hook is to override `OnNewIntent`. Calling `base.OnNewIntent(intent)` first matters. The fragment activity base clears its "state saved" marker there, so committing a fragment transaction right after is allowed even when the instance was stopped while it sat behind other screens. After that I assign `Intent = intent`. Any later read of `Intent` in this instance then sees the request currently shown rather than the launch that created it. Without this, the two entry points would disagree about which device the activity represents.

To avoid copying the six `PutString` calls, I move the bundle building and fragment replacement out of `OnCreate` into a private helper that takes the `Intent` to read from. `OnCreate` passes `Intent`, and `OnNewIntent` passes the intent it received. The key names stay exactly as they are, including the "IPAddress" casing. The comment that warns about keeping the bundle keys in step with `NewIntent` moves along with the code, because that is still where the keys are mirrored. The helper goes into a new Private region, which matches the existing Public and Protected region layout.

The toolbar setup, title and content view stay in `OnCreate`. They do not depend on the device and only need to happen once per instance. Re-running `SetContentView` on every new intent would throw away the toolbar for no gain, so `OnNewIntent` only swaps the fragment. `Replace` on the same container drops the old details fragment and adds the new one. Nothing from the previous device stays on screen.

`NewIntent` itself does not change. Its signature and the extras it writes are the same, so both callers compile and build the same intent as today. The only difference a caller notices is that a reused screen now shows the device it asked for. The header comment and the comment beside `SetFlags` both describe the old, incomplete behaviour, so I rewrite them to say that `OnNewIntent` handles the reuse path.

Edge cases behave as before. Missing extras still reach the fragment as null strings, because nothing is parsed here. A null plant identifier is still passed through unchanged. If a second request is for the same device, the fragment is rebuilt with identical values, which is harmless. `OnOptionsItemSelected` still finishes the activity on the home button.

A test should start the activity with one tuple, then deliver a second intent built by `NewIntent` with a different address and MAC to the same instance. It should assert that the fragment's arguments hold the second values and that the activity's `Intent` reports them too. A second test should check that a freshly created instance still gets the six keys with their launch values, so the refactor into the helper does not change first-launch behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the network settings of one discovered device during quick installation. NewIntent turns
- * an ethernet-interface tuple into string extras. OnCreate copies those strings unchanged into a
- * new Bundle under the same keys and hands it to QuickInstallationDetailsFragment. No value is
- * parsed here, so malformed or missing extras pass straight to the fragment.
+ * an ethernet-interface tuple into string extras. OnCreate, and OnNewIntent when an instance
+ * already in the task is reused, copy those strings unchanged into a new Bundle under the same
+ * keys and hand it to QuickInstallationDetailsFragment. No value is parsed here, so malformed or
+ * missing extras pass straight to the fragment.
  */
 using System;
 using System.Net;
@@ -37,7 +38,8 @@
         {
             var intent = new Intent(context, typeof(QuickInstallationDetailsActivity));
             // With ReorderToFront, an instance already in the task is brought forward rather than
-            // recreated, and OnCreate does not run again to read these extras.
+            // recreated. OnCreate does not run again in that case, so OnNewIntent reads these
+            // extras and replaces the details shown.
             intent.SetFlags(ActivityFlags.ReorderToFront);
             intent.PutExtra("MacAddress", ethernetInterface.macAddress.ToString());
             intent.PutExtra("IPAddress", ethernetInterface.ipAddress.ToString());
@@ -61,18 +63,16 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
             SupportActionBar.Title = GetString(Resource.String.DiscoveryDetailsFormTitle);
-            // The bundle keys mirror the extra keys one for one, including "IPAddress" in this
-            // casing. A key renamed in NewIntent must also be renamed here, because GetStringExtra
-            // returns null for a key it does not find.
-            var bundle1 = new Bundle();
-            bundle1.PutString("MacAddress", Intent.GetStringExtra("MacAddress"));
-            bundle1.PutString("IPAddress", Intent.GetStringExtra("IPAddress"));
-            bundle1.PutString("Netmask", Intent.GetStringExtra("Netmask"));
-            bundle1.PutString("Gateway", Intent.GetStringExtra("Gateway"));
-            bundle1.PutString("PlantIdentifier", Intent.GetStringExtra("PlantIdentifier"));
-            bundle1.PutString("DeviceType", Intent.GetStringExtra("DeviceType"));
-            var fragment = QuickInstallationDetailsFragment.NewInstance(bundle1);
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.ContentFrameId, fragment).Commit();
+            ShowDetails(Intent);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // A reused instance must show the device of the latest request, and later reads of
+            // Intent in this instance must agree with what is shown.
+            Intent = intent;
+            ShowDetails(intent);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -86,6 +86,26 @@
 
         #endregion
 
+        #region Private
+
+        private void ShowDetails(Intent intent)
+        {
+            // The bundle keys mirror the extra keys one for one, including "IPAddress" in this
+            // casing. A key renamed in NewIntent must also be renamed here, because GetStringExtra
+            // returns null for a key it does not find.
+            var bundle1 = new Bundle();
+            bundle1.PutString("MacAddress", intent.GetStringExtra("MacAddress"));
+            bundle1.PutString("IPAddress", intent.GetStringExtra("IPAddress"));
+            bundle1.PutString("Netmask", intent.GetStringExtra("Netmask"));
+            bundle1.PutString("Gateway", intent.GetStringExtra("Gateway"));
+            bundle1.PutString("PlantIdentifier", intent.GetStringExtra("PlantIdentifier"));
+            bundle1.PutString("DeviceType", intent.GetStringExtra("DeviceType"));
+            var fragment = QuickInstallationDetailsFragment.NewInstance(bundle1);
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.ContentFrameId, fragment).Commit();
+        }
+
+        #endregion
+
         #endregion
     }
 }
